The title screen opens its language dialog and its cloud dialog with two separate copies of the same setup: load the shared prefab, parent it to the main camera, position it, fetch the dialog component. If one copy is adjusted and the other forgotten, the dialogs drift apart. That setup should exist only once, with both dialogs opening exactly as they do today.

ShowLangSelectDialog and ShowCloudSLDialog begin with the same sequence. Each loads a prefab from ResourcePath.SharePrefabPath plus a name, instantiates it, parents it to Camera.main.transform, sets the local position to (0, 0, 400) and asks the new object for its dialog component. Only the prefab name and the component type differ. The placement in front of the camera is therefore one decision written down twice, and nothing ties the copies together: changing the depth of 400 in one method would leave the other dialog where it was.

I want a single private helper that takes the prefab name, is generic over the component type, and returns the component. The null check and the Show call stay in each method, because that is where the dialogs really differ: one Show receives the OnLangSelectDone callback, the other receives m_lorratoParse. Pulling Show into the helper as well would need a common base type or an extra delegate, which is more machinery than two callers justify. I could also derive the prefab name from the type, since the two match today, but that would make renaming a class silently change an asset path, so I keep the name as an explicit string.

The generic parameter is constrained to Component, which suits what GetComponent looks up. Each caller still stores the result in a variable of its concrete type, so the comparison with null is the same one as before. The remark that no reference is kept and each call makes a separate dialog is true of both dialogs, so it belongs on the helper instead of on the language method alone.

Take the language dialog: at present the load path is SharePrefabPath followed by "LangSelectDialog", the object lands at (0, 0, 400) under the camera, and Show runs with OnLangSelectDone. With the helper, the argument "LangSelectDialog" yields the same path, parent, position and call. If the cloud prefab lacks its CloudSLDialog component, GetComponent gives null today, Show is skipped and the instantiated object stays in the scene; the helper returns that null and the outcome is identical. A missing prefab or a missing main camera also fails at the same step as now, since the order of operations is kept, and I do not want to slip new error handling into a restructuring.

Both Show methods are private and keep their names and signatures, so nothing outside has to change; TitleSceneMage only uses Initial, SetContinueDelegate and Go. A play mode test would be the natural guard: open each dialog and check that the new object is a child of the main camera, sits at local position (0, 0, 400) and carries the expected component. Opening the same dialog twice should still produce two objects, which pins down that the helper does not start reusing instances.

@@ -86,13 +86,20 @@
         }
     }
 
+    // Instantiates a shared dialog prefab under the main camera and returns its dialog component,
+    // or null if the prefab does not carry one. No reference is kept, so each call instantiates a
+    // separate dialog.
+    private T CreateDialog<T>(string prefabName) where T : Component
+    {
+        GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + prefabName)) as GameObject;
+        resource.transform.parent = Camera.main.transform;
+        resource.transform.localPosition = new Vector3(0, 0, 400);
+        return resource.GetComponent<T>();
+    }
+
     private void ShowLangSelectDialog()
     {
-        // No reference is kept, so each call instantiates a separate dialog.
-        GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "LangSelectDialog")) as GameObject;
-        resource.transform.parent = Camera.main.transform;
-        resource.transform.localPosition = new Vector3(0, 0, 400);
-        LangSelectDialog langSelectDialog = resource.GetComponent<LangSelectDialog>();
+        LangSelectDialog langSelectDialog = CreateDialog<LangSelectDialog>("LangSelectDialog");
         if (langSelectDialog != null)
         {
             langSelectDialog.Show(OnLangSelectDone);
@@ -109,10 +116,7 @@
 
     private void ShowCloudSLDialog()
     {
-        GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "CloudSLDialog")) as GameObject;
-        resource.transform.parent = Camera.main.transform;
-        resource.transform.localPosition = new Vector3(0, 0, 400);
-        CloudSLDialog cloudSLDialog = resource.GetComponent<CloudSLDialog>();
+        CloudSLDialog cloudSLDialog = CreateDialog<CloudSLDialog>("CloudSLDialog");
         if (cloudSLDialog != null)
         {
             cloudSLDialog.Show(m_lorratoParse);
